The library tests check culture handling only for the exact names "cs" and "en-US" and only through explicit overrides. Four gaps stay open. Nothing shows that a specific culture such as cs-CZ picks texts tagged with its neutral language. Nothing shows that a language with no tagged text falls back to the untagged text. The null setting of Common.Culture is never exercised. ConfigureLogging is never run without an appender named rollingFile. The Init test also restores both default cultures from the UI one, and checks only the UI culture in the Czech case.

The view data test deserializes a fixed JSON document and reads the localized texts under two thread cultures. Under "cs" it expects the title tagged cs and the untagged caption "Jméno". Under "en-US" it expects the texts tagged en, and its comment states the rule: a neutral tag matches a specific culture. That rule is only tested one way. Nothing checks that cs matches cs-CZ. That is the culture a Czech desktop actually reports, and the rule matters most there.

The other half of the rule is the fallback to the untagged text. Under en-US it shows only for the second caption and the description, which have no en text, and there an English text exists elsewhere in the document. A culture with no tagged text anywhere is the clearer case. Under "de-DE", the first caption has an untagged "Jméno" and an en "First name". The expected pick is "Jméno", because de matches neither tag. The second caption and the description have only untagged texts, so they give "Datum narození" and "Podpis receptu".

The title is the one awkward spot. Its texts are both tagged, cs and en, and none is untagged, so what it returns under de-DE has no stated answer. I leave the title out of the de-DE checks and say so in a comment. I do not want to pin down a value the library never promised.

Under cs-CZ I check the title and the first caption. With the current lines neither is asserted for cs-CZ. With the new lines the title must give "Data obecná", the cs text, and not "Generic data" or nothing. The first caption must give "Jméno", because no caption text is tagged cs and the untagged one wins over en. Both checks sit inside the existing try, so the finally that restores CurrentCulture still covers them.

The Init test has a real flaw in its cleanup. It stores only CultureInfo.DefaultThreadCurrentUICulture in a variable named culture. In the finally it assigns that value to both DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. If the two defaults differed before the test, the format culture comes back wrong. The file's header promises that every test restores the process-wide state it touches, so this breaks that promise. I keep both values, culture for the format default and uiCulture for the UI default, and restore each one on its own line.

The same test checks both defaults after Init with Language "en-US", but only the UI default after Init with a null Language. The comment above the first Init says Init sets both default cultures from Language. The null case is expected to give Czech. So DefaultThreadCurrentCulture should also be "cs" there, and I add that assertion next to the UI one. This sharpens the test and loosens nothing. The existing UI check stays as it is.

For Common, the test sets Common.Culture to "cs" and to "en-US" and reads Common.ERROR. The finally resets Common.Culture to null, and its comment says null makes the lookups use the thread's UI culture again. That claim is the behaviour most of the program probably depends on, because nobody sets Common.Culture in normal use. It is never exercised. I extend the test to set Common.Culture to null and then switch Thread.CurrentThread.CurrentUICulture between "cs" and "en-US". It expects "Chyba" and then "Error", the same strings the explicit override gives.

Changing the thread UI culture is process-wide state in the sense the header means, so the test has to put it back. I save Thread.CurrentThread.CurrentUICulture before the try and restore it in the finally after resetting Common.Culture. I also extend the finally comment so it no longer describes only half of what the block does. Keeping this inside the existing test, and not in a new one, fits its name. The strings are Czech, with English beside them, whichever way the culture is chosen.

ConfigureLogging is tested only with an appender named rollingFile present. The header says it moves only the appender with that name. The natural companion case is a configuration that has no such appender at all. Some installations probably run with a reduced log4net setup, and ConfigureLogging should then still give the local log folder and leave the other appenders where they are. I add a separate test that configures only the appender named other. It checks that the returned path equals WpfClientInitializerBase.GetLocalLogPath() and that other.File still points at signer-other.log in the temp folder.

I considered asserting Directory.Exists in the new logging test as well. Whether the folder is created when nothing is moved is not stated anywhere, so I leave that out. The test keeps the same shape as its neighbour: the appender is activated, BasicConfigurator configures it, and the finally resets the hierarchy. That way a failing assertion still leaves log4net clean for the next test. Parallel execution is already turned off at assembly level, so sharing the temp log name with the other test does no harm.

The header comment gets one clarification. It now says Common's strings follow Common.Culture, or the thread's UI culture while Common.Culture is null. That matches what the extended test pins down. The rest of the header, including the promise about finally blocks, is now true of the Init test as well.

No production code changes. Every call used is already in the file or in the standard library: CultureInfo, Thread.CurrentThread.CurrentUICulture, BasicConfigurator.Configure with a single appender, ResetConfiguration. No new import is needed. Each added check rests on behaviour the existing comments already state: neutral tags match specific cultures, untagged text is the fallback, null Common.Culture defers to the thread, and only rollingFile moves.

@@ -2,7 +2,8 @@
  * Tests the business library through its public calls. View data from the page is deserialized and
  * its texts picked by the thread culture, and Init takes the culture from saved options.
  * ConfigureLogging moves only the appender named rollingFile, and Common's strings follow
- * Common.Culture. Each test that changes process-wide state restores it in a finally block.
+ * Common.Culture, or the thread's UI culture while Common.Culture is null. Each test that changes
+ * process-wide state restores it in a finally block.
  */
 using System;
 using System.Globalization;
@@ -68,6 +69,16 @@
                 Assert.Equal("First name", tab.Items[0].Caption.LocalizedText);
                 Assert.Equal("Datum narození", tab.Items[1].Caption.LocalizedText);
                 Assert.Equal("Podpis receptu", viewData.Description.LocalizedText);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
+                // The neutral tag cs matches the specific culture cs-CZ just as en matches en-US.
+                Assert.Equal("Data obecná", tab.Title.LocalizedText);
+                Assert.Equal("Jméno", tab.Items[0].Caption.LocalizedText);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // No text is tagged de, so the captions and the description fall back to the
+                // untagged text. The title has no untagged text and is left out here.
+                Assert.Equal("Jméno", tab.Items[0].Caption.LocalizedText);
+                Assert.Equal("Datum narození", tab.Items[1].Caption.LocalizedText);
+                Assert.Equal("Podpis receptu", viewData.Description.LocalizedText);
             }
             finally
             {
@@ -80,7 +91,8 @@
         {
             // The current options are kept so that finally can write them back.
             var saved = Options.LoadOptions();
-            var culture = CultureInfo.DefaultThreadCurrentUICulture;
+            var culture = CultureInfo.DefaultThreadCurrentCulture;
+            var uiCulture = CultureInfo.DefaultThreadCurrentUICulture;
             try
             {
                 new Options { Language = "en-US" }.Save();
@@ -93,6 +105,7 @@
                 // Options whose Language is null are expected to give Czech.
                 new Options().Save();
                 new WpfClientInitializerBase().Init(new string[0]);
+                Assert.Equal("cs", CultureInfo.DefaultThreadCurrentCulture.Name);
                 Assert.Equal("cs", CultureInfo.DefaultThreadCurrentUICulture.Name);
             }
             finally
@@ -100,7 +113,9 @@
                 // When no options file existed before, this writes one with a null Language, which
                 // the check above shows also gives Czech.
                 saved.Save();
-                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = culture;
+                // The two defaults are restored separately, since they need not have been equal.
+                CultureInfo.DefaultThreadCurrentCulture = culture;
+                CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
             }
         }
 
@@ -132,19 +147,49 @@
         }
 
         [Fact]
+        public void ConfigureLoggingLeavesOtherAppendersAloneWhenNoneIsNamedRollingFile()
+        {
+            // Only the appender named other is configured, so there is nothing to move.
+            var other = new RollingFileAppender { Name = "other", File = Path.Combine(Path.GetTempPath(), "signer-other.log"), Layout = new PatternLayout("%message%newline") };
+            other.ActivateOptions();
+            BasicConfigurator.Configure(other);
+            try
+            {
+                var logPath = WpfClientInitializerBase.ConfigureLogging();
+
+                // The local log folder is still returned, but the only appender keeps its path.
+                Assert.Equal(WpfClientInitializerBase.GetLocalLogPath(), logPath);
+                Assert.Equal(Path.Combine(Path.GetTempPath(), "signer-other.log"), other.File);
+            }
+            finally
+            {
+                ((Hierarchy)LogManager.GetRepository()).ResetConfiguration();
+            }
+        }
+
+        [Fact]
         public void CommonStringsAreCzechWithEnglishBeside()
         {
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
             try
             {
                 Common.Culture = new CultureInfo("cs");
                 Assert.Equal("Chyba", Common.ERROR);
                 Common.Culture = new CultureInfo("en-US");
                 Assert.Equal("Error", Common.ERROR);
+                // With Common.Culture null, the strings follow the thread's UI culture instead.
+                Common.Culture = null;
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("cs");
+                Assert.Equal("Chyba", Common.ERROR);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                Assert.Equal("Error", Common.ERROR);
             }
             finally
             {
-                // Null makes the resource lookups use the thread's UI culture again.
+                // Null makes the resource lookups use the thread's UI culture again, which is then
+                // put back as it was.
                 Common.Culture = null;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
             }
         }
     }
